When two entries in the entity configuration carry the same code, or codes that differ only in case, FindNode always returns the earlier one. The later one can never be reached by its code, and nothing tells the maintainer that it is being ignored. We want to be able to ask a loaded configuration which codes are used more than once, and to get every entry that carries a given code, in configuration order. Both must treat codes as equal exactly when FindNode does. What FindNode returns or throws today, and the XML format, must not change.

FindNode lowers the code it is given and hands it to a private scan, which lowers each entry's Code and returns on the first equal pair. That is a sound lookup as long as codes are unique, but nothing in these lines makes sure that they are. If a second entry repeats a code, the scan has already returned by the time it would get there, and the later definition is dead weight that looks alive in the configuration.

The ignore-case rule makes this easier to run into than it sounds. Take Items holding entries with the codes "User", "Role" and "user", in that order. Someone reading the file may well take the first and the third for different entities. FindNode("user") lowers its argument to "user", compares it with the lowered "User", and returns the first entry, even though the third is the one spelled exactly like the request. The third cannot be obtained through FindNode with any argument at all.

So two questions need an answer: which codes are repeated, and which entries share a given code. I add FindDuplicateCodes for the first and FindNodes for the second. They belong together, because a code on its own tells a maintainer that there is a clash, while the entries show which definitions are competing and which one wins. For the example above, FindDuplicateCodes gives a list with the single string "user", and FindNodes("USER") gives the first and third entries in that order.

I considered refusing a configuration with repeated codes outright, by throwing when it is loaded or looked up. That would break any deployment that has a harmless duplicate today and works because the first entry wins. Letting the later entry win instead would silently swap definitions under existing callers. Reporting leaves the decision with whoever maintains the configuration, and FindNode keeps returning what it returns now.

The part that matters most is that the report and the lookup agree on what counts as the same code. If the comparison were written out separately in each method, one copy could drift, and the report would then name clashes that the lookup does not have, or miss ones it does. I therefore move the folding into one private method, NormalizeCode, and let FindNode, the private scan, FindNodes and FindDuplicateCodes all go through it.

NormalizeCode is simply code.ToLower(), the same call that both sides of the comparison make at present. A dictionary with an ordinal ignore-case comparer would be shorter for the duplicate check, but it is not the same rule. ToLower follows the current culture, and under Turkish casing "ID" does not lower to "id", so the lookup keeps those two apart while the ordinal comparer would call them equal. Whether the lookup itself ought to be culture-neutral is a separate question, and changing it here would alter results that callers get today.

Exceptions stay as they are for the same reason. FindNode with a null code fails on the ToLower call before any scanning, and it still does, one call deeper. An entry whose Code is null still makes the scan throw when the scan reaches it. The new methods do not hide that either. They walk the whole list, though, so they hit such an entry even where FindNode would have returned before getting to it, and I say so in the comment on FindNodes.

FindDuplicateCodes counts occurrences per folded code and adds to the result only when the count before the current entry is exactly one. That reports a code once however often it is repeated. With the codes "a", "A" and "a", the counts seen before each entry are zero, one and two, so only the middle entry triggers a report, and the result is the single string "A". Testing for one or more instead would list the same code twice here.

The reported string is the Code of the second occurrence as it is written, not the folded form. That is the spelling of the first entry FindNode cannot reach, which is the text a maintainer would search for in the configuration. The order follows the point at which each repeat appears. Since FindNodes ignores case, any spelling from the result can be passed straight to it, so the two calls chain without extra work.

Both additions are methods rather than properties. The class is mapped to XML through attributes such as XmlArray on Items, and a public read-write property would become a candidate for serialization, whereas a method never does. For the same reason I keep no stored state: the answer is worked out from Items on each call, so it stays correct if Items is assigned again or its list is altered. The cost is one pass over the list, which is fine for a diagnostic question.

The comments need attention too. The one inside FindNode describes where the lowering takes place, and that moves into NormalizeCode, so it has to be reworded. The order of Items now has a meaning that several methods rely on, which deserves a summary on the property. The class summary and the note at the top of the file should mention that codes are expected to be unique and that there is now a way to check. I stick to plain loops and a generic dictionary, in keeping with the rest of the class.

A test should build an EntityConfig with Items set directly and pin a few things down. With unique codes FindDuplicateCodes is empty, and FindNodes returns one element, the same object FindNode returns. With "User", "Role" and "user" the results are those given above. Three copies yield one report. An unknown code gives an empty list from FindNodes and null from FindNode. A null code throws from both, and so does a null Code on an entry that is reached.

@@ -2,6 +2,8 @@
  * Holds the entity definitions read from the entity.config file and finds one by its code.
  * GetConfig asks ConfigManager for that file by name, and GetConfigfile returns the same name for
  * the IConfig contract. FindNode then scans Items and ignores case when it compares codes.
+ * Only the first entry with a given code is reachable that way, so FindDuplicateCodes lists the
+ * codes that are used more than once and FindNodes returns every entry that carries a code.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
     /// 数据结构配置类
     /// 此配置文件为核心配置文件，用于描述数据结构，逻辑接口和表单接口
     /// 它描述了一个数据对象
+    /// code 不区分大小写，并且应当唯一；重复的 code 可用 FindDuplicateCodes 检查
     /// <object code="" adminpage="" listpage="" editpage="" classname="" actionname="" tips="非必要" table="对应数据库表，不存在则不对应">
     ///		<columns>
     ///			<column
@@ -55,6 +58,10 @@
         /// </summary>
         List<Entity> items;
 
+        /// <summary>
+        /// The entity definitions in configuration order. The order matters when a code is
+        /// repeated: FindNode returns the earliest entry, and FindNodes keeps this order.
+        /// </summary>
         [XmlArray("Items")]
         public List<Entity> Items
         {
@@ -73,15 +80,16 @@
         }
 
         /// <summary>
-        /// 找一个节点
+        /// 找一个节点，code 重复时只返回第一个，需要全部时使用 FindNodes
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public Entity FindNode(string code)
         {
-            // The search code is lowered once here, and each entry's Code is lowered inside the
-            // loop, so the match ignores case. A null code throws before the search starts.
-            return FindNode(code.ToLower(), Items);
+            // The search code is folded once here, and each entry's Code is folded the same way
+            // inside the loop, so the match ignores case. A null code throws before the search
+            // starts.
+            return FindNode(NormalizeCode(code), Items);
         }
         /// <summary>
         /// Linear scan that returns the first match, so when two entries share a code the earlier
@@ -90,9 +98,58 @@
         /// </summary>
         private Entity FindNode(string code, List<Entity> list) {
             foreach (Entity e in list) {
-                if (e.Code.ToLower() == code) return e;
+                if (NormalizeCode(e.Code) == code) return e;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 找出 code 相同的全部节点
+        /// The result follows the order of Items, so its first element is the entry that FindNode
+        /// returns and the others are the ones FindNode never reaches. It is empty when nothing
+        /// matches. The whole list is read, so any entry whose Code is null makes this throw.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public List<Entity> FindNodes(string code)
+        {
+            string wanted = NormalizeCode(code);
+            List<Entity> found = new List<Entity>();
+            foreach (Entity e in Items) {
+                if (NormalizeCode(e.Code) == wanted) found.Add(e);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 找出重复的 code
+        /// Each repeated code is listed once, spelled as in its second entry, which is the first
+        /// one that FindNode cannot reach. The list is empty when all codes are unique.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> FindDuplicateCodes()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> duplicates = new List<string>();
+            foreach (Entity e in Items) {
+                string key = NormalizeCode(e.Code);
+                int seen;
+                // seen is 0 when the key is not there yet.
+                counts.TryGetValue(key, out seen);
+                counts[key] = seen + 1;
+                // Only the second entry reports the code; later ones would repeat it.
+                if (seen == 1) duplicates.Add(e.Code);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// The one rule for comparing codes. Every lookup and the duplicate check go through it,
+        /// so they always agree on which codes are the same. A null code throws.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.ToLower();
         }
 
         #region IConfig Members
